The login page does not recover from every sign-in attempt. If the ID token has no user_id claim, the loader stays up for good, with no message and no way to retry. The loader is also still there when someone comes back from PIN setup after a successful login. Cancelling the login shows the same error as a real failure, an old error is never cleared when a new attempt starts, and the cached-account lookup blocks the UI thread. Every attempt should end on a usable sign-up layout, with the error shown only for real failures, including a missing user_id.

The page has two states, the sign-up layout and the loader. StartLoginLoad moves from the first to the second, and EndLoginLoad is the only way back. Today EndLoginLoad is called only from the three catch blocks in Sign_In_Click, so the way back exists only when something throws. Any path through the try block that finishes normally leaves the loader showing, and there are two such paths.

The first is a token without user_id. The claim lookup uses FirstOrDefault with an ordinal comparison and a null-conditional Value, so a missing claim gives null rather than an exception. The `if (user_id != null)` check then skips loginSuccesAsync and the handler ends. Take a token with name "Test User", user_name "tester" and tenant_name "north" but no user_id. Under the present lines, Signup_Layout.IsVisible ends as false, Loader_Layout.IsVisible as true, and the error label is untouched. The user sees a spinner for work that has already finished.

The second is success itself. With user_id "42" present, loginSuccesAsync is awaited and nothing afterwards restores the layout. That is harmless while another page covers this one, but anyone who navigates back finds the loader with nothing running behind it. It is the same defect as the first path: the end of the attempt is tied to an exception and not to the attempt being over.

So I want a single exit. Sign_In_Click decides one thing, whether the error should be shown, and calls EndLoginLoad once after the try statement, whatever happened. A local showError that every branch must assign suits this well, because the compiler rejects the final call if a branch forgets to set it. For that reason I leave it without an initial value. The smaller alternative is an else branch calling EndLoginLoad for the missing claim, but that mends one path, leaves the successful one alone, and adds a fourth copy of a call that is already repeated three times.

EndLoginLoad therefore takes the decision as a parameter and assigns it to Login_Error_Label.IsVisible, where it now always writes true. For the token without user_id, the new lines set showError to true, skip the saving as before, and finish with the loader hidden, the sign-up layout visible and the label visible. For user_id "42", showError is false, the await runs, and the page underneath goes back to its sign-up layout with no error. If loginSuccesAsync throws, the general catch sets showError back to true, so a failure there is still reported as it is now.

Cancellation needs its own answer once the error is a deliberate choice. The three catch blocks have identical bodies, so separating MsalServiceException from MsalClientException achieves nothing at present, and backing out of the login is treated as a failure. MSAL reports a cancelled interactive login as an MsalClientException whose ErrorCode equals MsalError.AuthenticationCanceledError. An exception filter on that code picks out just this case and sets showError to false. Every other client exception, along with service exceptions and anything else, falls through to the general catch and still shows the error. I use the library constant and not its text, and I do not try to interpret service errors, since nothing here says which of those would mean a cancellation.

The label also has to be reset at the start. StartLoginLoad does not touch it, so after one failure its IsVisible stays true throughout the next attempt. Whether it can be seen beside the loader depends on where it sits in the markup, which I would still have to check, but clearing it in StartLoginLoad is right in either case. The SignupClicked assignment in the same method stays as it is. Other code probably reads that flag, and it has no bearing on which layout is shown.

The account lookup belongs to the same problem. Reading Result on GetAccountsAsync inside a click handler holds the UI thread until the lookup finishes, so the loader that was just switched on may not even be drawn, and if the lookup needs that thread to continue, the handler never reaches any exit. Awaiting it first and passing the first account to WithAccount keeps the hint the same, including null when there is none. A failing lookup now surfaces its own exception rather than an AggregateException, and it still ends in one of the catches. The await resumes on the UI context, so the interactive call still starts from there.

Callers are not affected. LoginPage is created with its parameterless constructor and pushed from other pages, and that does not change; EndLoginLoad is private, so its new parameter concerns only this class. The header comment does need correcting, because it states that the loader stays shown without user_id and that any exception shows the error label.

Tests should pin down the final state for each outcome: success, missing user_id, cancellation, and some other exception. In all four the loader is hidden and the sign-up layout visible, while the label is visible only for the second and fourth. One more case should run a failure followed by a cancellation and expect the label to be hidden, which covers the reset. Since the handler goes through PublicClient directly, these checks probably need a device run or a substitute for that client.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in through an interactive MSAL login, reads claims from the returned ID token,
  * saves them to Preferences and then opens PIN setup. Sign_In_Click drives the flow:
- * StartLoginLoad swaps the sign-up layout for the loader, and any exception calls EndLoginLoad to
- * restore it and show the error label. When the token has no user_id claim, nothing is saved and
- * the loader stays shown.
+ * StartLoginLoad swaps the sign-up layout for the loader and hides any earlier error, and
+ * EndLoginLoad swaps the layouts back once the attempt is over, however it ended.
+ * The error label is shown when the login fails with an exception or when the token has no
+ * user_id claim, in which case nothing is saved. A login that the user cancels shows no error.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,16 @@
         {
             // This shared flag is set here and never cleared in this class.
             Helpers.GeneralHelpers.SignupClicked = true;
+            // An error from an earlier attempt says nothing about this one.
+            Login_Error_Label.IsVisible = false;
             Signup_Layout.IsVisible = false;
             Loader_Layout.IsVisible = true;
         }
 
-        void EndLoginLoad()
+        // showError is false when the login succeeded or the user cancelled it.
+        void EndLoginLoad(bool showError)
         {
-            Login_Error_Label.IsVisible = true;
+            Login_Error_Label.IsVisible = showError;
             Loader_Layout.IsVisible = false;
             Signup_Layout.IsVisible = true;
         }
@@ -51,13 +55,16 @@
         private async void Sign_In_Click(object sender, System.EventArgs e)
         {
             StartLoginLoad();
+            // Left unassigned so that every outcome below has to decide it.
+            bool showError;
             try
             {
                 // The first cached account, or null if none, is only a hint; ForceLogin still asks
-                // for credentials. The accounts lookup blocks on its task.
+                // for credentials.
+                var accounts = await PublicClient.PublicClientApp.GetAccountsAsync();
                 var result = await PublicClient.PublicClientApp
                                     .AcquireTokenInteractive(PublicClient.ApiScopes)
-                                    .WithAccount(PublicClient.PublicClientApp.GetAccountsAsync().Result.FirstOrDefault())
+                                    .WithAccount(accounts.FirstOrDefault())
                                     .WithPrompt(Prompt.ForceLogin)
                                     .ExecuteAsync();
 
@@ -68,24 +75,27 @@
                 string user_id = jsonToken.Claims.FirstOrDefault(x => x.Type.Equals("user_id", StringComparison.Ordinal))?.Value;
                 string user_name = jsonToken.Claims.FirstOrDefault(x => x.Type.Equals("user_name", StringComparison.Ordinal))?.Value;
                 string tenant_name = jsonToken.Claims.FirstOrDefault(x => x.Type.Equals("tenant_name", StringComparison.Ordinal))?.Value;
+                // Without a user_id claim nothing is saved and the attempt counts as failed.
+                showError = user_id == null;
                 if (user_id != null)
                 {
                     // The name claim becomes userName and the user_name claim becomes userEmail.
                     await loginSuccesAsync(user_id, name, user_name, tenant_name);
                 }
             }
-            catch (MsalServiceException)
+            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
             {
-                EndLoginLoad();
-            }
-            catch (MsalClientException)
-            {
-                EndLoginLoad();
+                // The user backed out on purpose, so there is no failure to report.
+                showError = false;
             }
             catch (Exception)
             {
-                EndLoginLoad();
+                showError = true;
             }
+
+            // Also runs after a successful login, so that coming back from PIN setup finds the
+            // sign-up layout and not the loader.
+            EndLoginLoad(showError);
         }
     }
 }
